Opening a browser and waiting to learn whether it worked is awkward today. The only overload that reports back takes a raw callback, and that callback types the error argument as always present, although the native side passes nil on success. Callers want to await the outcome: get true or false when no error occurs, and an exception when the native helper reports one.

The binding has two static entry points. `OpenBrowserWithType (BrowserType type)` sends `openBrowserWithType:` and returns nothing. `OpenBrowserWithType (BrowserType type, Action<bool, NSError> completion)` wraps the delegate in a block through `Trampolines.SDActionArity2V0.CreateNullableBlock`. It passes the block to `openBrowserWithType:completion:` and disposes the block literal once the send returns. The completion gets a success flag and an error. In practice the error is nil whenever the browser opens. Under `#nullable enable`, the `NSError` parameter is still declared non-nullable, so a handler that checks it for null looks redundant to the compiler. Code that trusts the annotation can dereference a null. Today's caller in the services layer uses the fire-and-forget overload, probably because the callback form is clumsy to use from async code.

I want an awaitable companion, `OpenBrowserWithTypeAsync`, in the style an `[Async]` attribute produces. It builds a `TaskCompletionSource<bool>` and calls the existing completion overload. It completes with the flag when no error comes back and faults with `NSErrorException` when one does. Putting it on top of the completion overload keeps the block marshalling in one place. I don't duplicate the `BlockLiteral` handling. I use `TaskCreationOptions.RunContinuationsAsynchronously`. The native side may call the block on whatever thread it likes, and I don't want awaiting code to resume inline inside that callback.

I also mark the callback's error as `NSError?`. This changes annotations only. The delegate type is the same at runtime, and lambdas or methods written for `Action<bool, NSError>` still bind, so existing call sites keep compiling. The plain overload and its selector stay exactly as they are, so `BrowserHelper.OpenBrowserWithType((BrowserType)browser)` behaves as before.

There is an edge case when the native side reports failure without an error, passing NO with nil. Here the task should complete with false, not fault. Only a real `NSError` becomes an exception. If the native code sends both YES and an error, the error wins, because it carries more information. If the native code ever calls the block twice, `SetResult` would throw on the second call. Using `TrySetResult` and `TrySetException` avoids that, so I use the Try forms. The interface file that feeds the generator declares the same two methods. Since it is kept out of the build, it doesn't need to change for this to compile.

Take a concrete case. Today a caller that wants the outcome of `BrowserType` value 1 has to pass a lambda and bridge it to a task by hand. With the new method, `await BrowserHelper.OpenBrowserWithTypeAsync (type)` gives true when the block fires with (YES, nil). It gives false for (NO, nil). For (NO, someError) it throws `NSErrorException`, whose `Error` is that same NSError. A test with a fake native class, or on a machine with the framework present, should pin down all three outcomes. It should also check that continuations do not run synchronously on the calling thread.

@@ -41,7 +41,7 @@
 
 		[global::Foundation.Export ("openBrowserWithType:completion:")]
 		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
-		public static void OpenBrowserWithType (BrowserType type, global::System.Action<bool, global::Foundation.NSError> completion)
+		public static void OpenBrowserWithType (BrowserType type, global::System.Action<bool, global::Foundation.NSError?> completion)
 		{
 			global::ObjCRuntime.BlockLiteral block_completion = global::ObjCRuntime.Trampolines.SDActionArity2V0.CreateNullableBlock (completion);
 			global::ObjCRuntime.BlockLiteral* block_ptr_completion = completion is null ? null : &block_completion;
@@ -55,5 +55,18 @@
 		{
 			global::ApiDefinition.Messaging.void_objc_msgSend_IntPtr (class_ptr, global::ObjCRuntime.Selector.GetHandle ("openBrowserWithType:"), (global::System.IntPtr) (long) type);
 		}
+
+		[global::ObjCRuntime.BindingImpl (global::ObjCRuntime.BindingImplOptions.GeneratedCode | global::ObjCRuntime.BindingImplOptions.Optimizable)]
+		public static global::System.Threading.Tasks.Task<bool> OpenBrowserWithTypeAsync (BrowserType type)
+		{
+			var tcs = new global::System.Threading.Tasks.TaskCompletionSource<bool> (global::System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+			OpenBrowserWithType (type, (success_, error_) => {
+				if (error_ is not null)
+					tcs.TrySetException (new global::Foundation.NSErrorException (error_));
+				else
+					tcs.TrySetResult (success_);
+			});
+			return tcs.Task;
+		}
 	}
 }
